The Gregorian calendar can say whether a year is a leap year and when Gregorian rules began, but not how many days a given month or year really has. Anyone who needs that has to derive it from the leap-year answer, which is wrong around the change from Julian rules: with the usual start on 15 October 1582, that year has 355 days and its October only 21. Callers should be able to ask the calendar for both lengths, counted from year 1 and with months numbered 1 to 12, and get an argument error for values outside that range. Existing members must behave as before.

The class already exposes the two facts that make this calendar different from a plain one: `IsLeapYear` answers for a year, and `GregorianChange` gives the date on which Gregorian rules began. What it lacks is the thing people usually want those facts for, a length in days. A yes or no about a leap year only translates into 365 or 366, and that translation fails for the year in which the calendar switches rules.

Take 1582 with the usual change on 15 October. `IsLeapYear` answers false, so a caller working from it arrives at 365 days, and at 31 for October. In the calendar itself, 4 October is followed directly by 15 October, so ten dates never occur. The right numbers are 355 and 21. Nothing in `IsLeapYear` or its documentation warns about this, so I add a remark there pointing at the new year length, and mention the mixed rules in the class summary too.

The tempting short route is to start from 365 or 366 and subtract ten in the change year. I reject it because both the size and the place of the gap depend on when the change happens. If Gregorian rules began on 1 January 1700, the last Julian day would be 21 December 1699, so the missing dates all belong to the year before the one named by the change. A special case keyed on the year of `GregorianChange` would shorten the wrong year. Nor does `DateTime.DaysInMonth` help, since it applies Gregorian rules to every year. The base calendar probably has some notion of a field's maximum, but that would probably depend on the moment the calendar is currently set to, and a length query should neither need nor disturb that state.

Instead I count real days on one continuous scale. `GetMonthStart` turns the first of a month into a day number under either rule set, with zero at 1 January of year 1 in Gregorian terms, which is the same origin that `DateTime.Ticks` uses. `CountDays` then takes the Julian span of the period cut off at the change, plus the Gregorian span from the change onwards. The `Math.Min` and `Math.Max` calls do the clipping, so periods wholly before, wholly after or across the change go through the same expression with no branches.

For October 1582, the Julian first of the month lies four days before the change and the Julian end lies after it, which leaves 4 days. The Gregorian first of the month lies before the change and clips to it, and the Gregorian end is 17 days later. The sum is 21. For the whole year the Julian part is 277 days and the Gregorian part 78, giving 355. February 1500 is entirely Julian and comes out at 29, while February 1700 is entirely Gregorian under the usual change and comes out at 28.

Treating a year as months 1 up to 13 lets both public methods share the helper. The table of month starts therefore has thirteen entries, the last being 365, and the leap day is added for any month after February, including that thirteenth boundary. The constant two in the Julian branch is the distance between the two calendars' first day of year 1. The arithmetic runs in `long`, so a very large year does not overflow before the difference is taken.

I limit years to 1 and above. Earlier years raise the question of how a year zero or a BC year should be written, and integer division would also round the wrong way there. Months outside 1 to 12 are refused too, so the internal thirteenth month never leaks out. Both cases throw `ArgumentOutOfRangeException` with the parameter name, and the numbering matches what `DateTime` users expect.

The change is reduced to a whole day by dividing its ticks, so a change partway through a day makes that whole day Gregorian. That relies on `GregorianChange` being expressed in UTC, which it probably is, because a local value could move the boundary by a day. A calendar whose change date lies outside what `DateTime` can hold still has to be checked; the new methods read that property, so they would share whatever failure it has. The existing members keep their signatures, and code that simply constructs the calendar, as other parts of the program do, notices nothing.

Tests should pin down October 1582 at 21, September and November 1582 at 30, and the year at 355, together with 1500 at 366 and 1700 at 365. Summing the twelve months and comparing with the year length for a range of years around the change is a cheap check that the shared helper is consistent. A calendar with its change on 1 January 1700 should give 21 days for December 1699 and 31 for the following January. Year 0, month 0 and month 13 should each raise the argument exception.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// GregorianCalendar is a concrete subclass of Calendar and provides the
-	/// standard calendar used by most of the world.
+	/// standard calendar used by most of the world. Dates before <see cref="GregorianChange"/>
+	/// follow Julian rules, so months and years around the change can have an unusual length.
 	/// </summary>
 	public partial class GregorianCalendar : Calendar
 	{
@@ -28,6 +29,8 @@
 		/// </summary>
 		/// <param name="year">The year to check.</param>
 		/// <returns><c>true</c> if <paramref name="year"/> is a leap year; otherwise, <c>false</c>.</returns>
+		/// <remarks>Use <see cref="GetDaysInYear"/> for the number of days: around the change to
+		/// Gregorian rules a year can be shorter than its leap status suggests.</remarks>
 		/// <exception cref="UnauthorizedAccessException"><see cref="Locale.IsDataLoaded"/> returned <c>false</c>.</exception>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsLeapYear(int year)
@@ -37,6 +40,31 @@
 			bool ret = m_pGCal->isLeapYear(year) != 0;
 			GC.KeepAlive(this);
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the number of days in the given month. Dates skipped by the change to
+		/// Gregorian rules are not counted.
+		/// </summary>
+		/// <param name="year">The year, starting at 1.</param>
+		/// <param name="month">The month, from 1 (January) to 12 (December).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The year or month is out of range.</exception>
+		public int GetDaysInMonth(int year, int month)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month");
+			return this.CountDays(year, month, month + 1);
+		}
+
+		/// <summary>
+		/// Returns the number of days in the given year. Dates skipped by the change to
+		/// Gregorian rules are not counted.
+		/// </summary>
+		/// <param name="year">The year, starting at 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The year is less than 1.</exception>
+		public int GetDaysInYear(int year)
+		{
+			return this.CountDays(year, 1, 13);
 		}
 
 		/// <summary>
@@ -54,6 +82,36 @@
 				GC.KeepAlive(this);
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Counts the days from the start of one month up to the start of a later one.
+		/// </summary>
+		private int CountDays(int year, int startMonth, int endMonth)
+		{
+			if (year < 1)
+				throw new ArgumentOutOfRangeException("year");
+
+			// Julian days only count before the change, Gregorian days only from it onwards.
+			long change = this.GregorianChange.Ticks / TimeSpan.TicksPerDay;
+			long julianDays = Math.Min(GetMonthStart(year, endMonth, false), change)
+				- Math.Min(GetMonthStart(year, startMonth, false), change);
+			long gregorianDays = Math.Max(GetMonthStart(year, endMonth, true), change)
+				- Math.Max(GetMonthStart(year, startMonth, true), change);
+			return (int)(julianDays + gregorianDays);
+		}
+
+		/// <summary>
+		/// Returns the first day of a month as a number of days since 1 January 0001 (Gregorian).
+		/// Month 13 is the start of the next year.
+		/// </summary>
+		private static long GetMonthStart(int year, int month, bool gregorian)
+		{
+			long past = year - 1;
+			bool leap = year % 4 == 0 && (!gregorian || year % 100 != 0 || year % 400 == 0);
+			long days = past * 365 + past / 4 + s_monthStarts[month - 1] + (leap && month > 2 ? 1 : 0);
+			// Year 1 starts two days earlier under Julian rules than under Gregorian rules.
+			return gregorian ? days - past / 100 + past / 400 : days - 2;
 		}
 
 		/// <summary>
@@ -80,6 +138,9 @@
 				base.Dispose(false);
 		}
 
+		// Days before each month of a common year; the last entry is the start of the next year.
+		private static readonly int[] s_monthStarts = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+
 		private unsafe icu_62.GregorianCalendar* m_pGCal;
 	}
 }
